The in-memory table used by the report tests can only describe one shape: a text label in the first column and real numbers in every other column, each headed by its own field name. A test therefore cannot show a report a second text column, such as a pipe's material, or tell a column's heading apart from its field name, so a report that mixes the two up would pass. Tests should be able to say, per column, whether it is text or a number and what heading it carries. Tables made from plain names must behave exactly as they do now.

The table takes a string array of column names and an array of rows, and everything else about a column is derived. The field's FieldDataType is decided by position alone: column 0 is Text and every other column is Real, whatever the rows hold. Its DefaultLabel returns the same entry of m_names that Name returns, so a label and a name can never differ.

That is enough for a label followed by measurements, which is what the existing tests build with names like Label, Diameter and Length. It stops being enough once a test wants to know how a report treats a column that is not a measurement, or whether it prints the heading or the field name. For both questions the table gives an answer that hides the mistake the test would be looking for.

Take a table with names Label, Material and Diameter and a row "P1", "PVC", 0.3. Today the second field reports Real while its cell is the string "PVC". Any formatting the report picks from the data type is then picked for a number, and the test exercises a contradiction no sensible model would offer. With the column described as text, the same field reports Text, and the third column, described as a real number, still reports Real.

Headings have the same kind of gap. With the name Diameter, both Name and DefaultLabel give "Diameter", so a report that wrongly prints Name looks identical to one that prints the label. If the column is described with the name Diameter and the heading "Diameter [m]", Name gives "Diameter" and DefaultLabel gives "Diameter [m]", and an assertion on the printed text can tell them apart.

I considered working the type out from the values in the rows, treating a column as text when its cells are strings. I don't want that. An empty table has no values to look at, a null cell says nothing, and the declared type would shift when a test changes its data. It would also change what a names-only table reports whenever a later column happens to hold a string. A declared type is something the test author states on purpose.

I also considered methods that adjust a finished table, something like marking column 1 as text after construction. The column definitions are created inside the constructor around the fields, and I would have to check whether ColumnDefinition or FieldDefinitionBase reads the label or type early and keeps it. Supplying the description at construction avoids that question, because the arrays are filled before any PipeField is created, and the table never passes through a half-described state.

So the table gets a second constructor that takes an array of column descriptions in place of the names. The description is a small nested class, Column, with a name, a heading and a data type. Its constructor is private and it is made through two factories, Text and Real, each with a form that takes only the name and uses it as the heading too. I keep to those two because they are the only data types this table reports today. Nesting the class keeps such a general word as Column out of the test namespace.

Internally the field should not care which constructor was used. The table holds three parallel arrays, m_names, m_headings and m_types, and PipeField indexes into them by its column number. The position rule leaves the field and moves into the names-only constructor, which fills m_types with Text at index 0 and Real everywhere else. For Label, Diameter, Length that gives Text, Real, Real, the same as the conditional gives now.

One detail of the names-only constructor needs care. Its comment says the names array is kept and not copied, so a caller who changes it later changes both Name and DefaultLabel. If I turned the names into Column objects and chained to the new constructor, that link would quietly break. Pointing m_headings at the very same array as m_names preserves it: setting names[1] to "Bore" afterwards still shows up in both properties. The described form does copy the strings out of the descriptions, which is harmless because a Column cannot be changed once made.

Overload resolution is worth checking, since both constructors end in a params array of rows. The first argument decides it: a string array does not convert to a Column array or the other way round, so the calls that pass new[] { "Label", "Diameter" } or a names variable keep binding where they do today. Only a bare null as the first argument would become ambiguous, and that could never have worked, because the constructor reads the length of names.

Adding the rows and building the column definitions is the same work for both constructors, so it goes into one private method, Fill, that loops over m_names. The width of 12 passed to ColumnDefinition stays fixed. A width per column could be argued for, but neither the type nor the heading problem needs it.

The number of cells in a row remains the test author's responsibility, as the comment on reading a value already says: a row shorter than the names array throws IndexOutOfRangeException. The same applies to described columns, since there is one name per description. In the described form the first column gets no special treatment either, so a test may make it a real number if it wants to. Several comments state the old rule as universal, namely the opening description, the class summary and the two on the field, and they have to be reworded so that the position rule is tied to tables made from names alone.

For tests I would pin both forms. A names-only table with three columns should report Text, Real, Real and labels equal to the names. A described table with Text("Label"), Text("Material") and Real("Diameter", "Diameter [m]") should report Text, Text, Real, with the third column's name and default label differing. The most useful follow-up is a report test that binds such a table and checks that the heading is what gets printed, which probably belongs beside the existing table report tests.

@@ -1,8 +1,10 @@
 /*
- * In-memory table model that the report tests bind to a report section. A list of column names and
- * an array of row arrays are held as given. Each name gets one column definition, wrapping a field
- * that reads and writes cells by row position and column index. The first column is reported as
- * text and all others as real numbers. Rows are labelled by their 1-based position. Sorting,
+ * In-memory table model that the report tests bind to a report section. It is made from a list of
+ * column names or of column descriptions, and an array of row arrays that are held as given. Each
+ * column gets one column definition, wrapping a field that reads and writes cells by row position
+ * and column index. With names alone, the first column is reported as text and all others as real
+ * numbers, each headed by its name; a description states the type and heading of its column.
+ * Rows are labelled by their 1-based position. Sorting,
  * filtering, reordering and editing are all reported as unsupported: the sort and edit calls do
  * nothing, and adding or removing rows throws.
  */
@@ -18,13 +20,15 @@
 namespace Syrofen.Framework.Windows.Forms.XtraReports.Tests
 {
     /// <summary>
-    /// A made table for the reports: pipes with a label and numeric columns, held in memory.
+    /// A made table for the reports, held in memory: pipes with a label and numeric columns, or
+    /// with whatever text and numeric columns a test describes.
     /// </summary>
     internal sealed class PipeTable : ITableEditorModel, ISelectableTableEditorModel
     {
         /// <summary>
-        /// Field bound to one column index of the owning table; Name and DefaultLabel both read the
-        /// same entry of the names array, so a column's label always equals its name.
+        /// Field bound to one column index of the owning table; Name reads the names array and
+        /// DefaultLabel the headings array. Both are the same array when the table is made from
+        /// names alone, so a column's label then equals its name.
         /// </summary>
         private sealed class PipeField : FieldDefinitionBase
         {
@@ -38,12 +42,12 @@
             }
 
             public override string Name { get { return m_table.m_names[m_column]; } }
-            protected override string DefaultLabel { get { return m_table.m_names[m_column]; } }
+            protected override string DefaultLabel { get { return m_table.m_headings[m_column]; } }
             /// <summary>
-            /// The type is chosen by position only, not by the values the rows hold: column 0 is
-            /// Text and every other column is Real.
+            /// The type is the one the table was given for the column; it is never worked out from
+            /// the values the rows hold.
             /// </summary>
-            public override FieldDataType FieldDataType { get { return m_column == 0 ? FieldDataType.Text : FieldDataType.Real; } }
+            public override FieldDataType FieldDataType { get { return m_table.m_types[m_column]; } }
             /// <summary>
             /// Reads row first, then column; a row array shorter than the names array throws
             /// IndexOutOfRangeException for the missing columns.
@@ -56,7 +60,42 @@
             public override void SetValueAt(int aposition, object avalue) { m_table.m_rows[aposition][m_column] = avalue; }
         }
 
+        /// <summary>
+        /// Describes one column of a table that is not just a text label followed by numbers: its
+        /// field name, its heading, and whether it is reported as text or as a real number.
+        /// </summary>
+        public sealed class Column
+        {
+            private readonly string m_name;
+            private readonly string m_heading;
+            private readonly FieldDataType m_dataType;
+
+            private Column(string name, string heading, FieldDataType dataType)
+            {
+                m_name = name;
+                m_heading = heading;
+                m_dataType = dataType;
+            }
+
+            public string Name { get { return m_name; } }
+            public string Heading { get { return m_heading; } }
+            public FieldDataType DataType { get { return m_dataType; } }
+
+            /// <summary>
+            /// A text column; without a heading of its own it is headed by its name.
+            /// </summary>
+            public static Column Text(string name) { return Text(name, name); }
+            public static Column Text(string name, string heading) { return new Column(name, heading, FieldDataType.Text); }
+            /// <summary>
+            /// A real number column; without a heading of its own it is headed by its name.
+            /// </summary>
+            public static Column Real(string name) { return Real(name, name); }
+            public static Column Real(string name, string heading) { return new Column(name, heading, FieldDataType.Real); }
+        }
+
         private readonly string[] m_names;
+        private readonly string[] m_headings;
+        private readonly FieldDataType[] m_types;
         private readonly List<object[]> m_rows = new List<object[]>();
         private readonly IList m_columns = new ArrayList();
 
@@ -68,10 +107,32 @@
             // The names array is kept, not copied, so the caller changing it later changes Name
             // and DefaultLabel.
             m_names = names;
+            m_headings = names;
+            // Names alone say nothing about types: column 0 is Text and every other column is Real.
+            m_types = new FieldDataType[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                m_types[i] = i == 0 ? FieldDataType.Text : FieldDataType.Real;
+            Fill(rows);
+        }
+
+        /// <summary>
+        /// Every column takes its name, heading and type from its description, the first one
+        /// included; every row gives a value per column.
+        /// </summary>
+        public PipeTable(Column[] columns, params object[][] rows)
+        {
+            m_names = Array.ConvertAll(columns, c => c.Name);
+            m_headings = Array.ConvertAll(columns, c => c.Heading);
+            m_types = Array.ConvertAll(columns, c => c.DataType);
+            Fill(rows);
+        }
+
+        private void Fill(object[][] rows)
+        {
             m_rows.AddRange(rows);
             // One column per name, the label column included, so a table with names Label,
             // Diameter, Length has three columns.
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < m_names.Length; i++)
                 m_columns.Add(new ColumnDefinition(new PipeField(this, i), 12));
         }
 
